The performance test does not report load times faithfully. When a table fails to load, its time also includes writing the error to the log, so a broken table looks slower than it was. Fractions of a millisecond are cut off for every table before the total is summed, so several quick tables can add up to zero. On a second run the previous total stays beside the new rows until the end. Show only the load's own time, rounded to the nearest millisecond, with an accurate total and no leftover total during a run. Failed loads should still count.

This form exists to answer one question: how long does each table take to load. The click handler starts a Stopwatch at the top of the loop body, loads the table, works out the row count, handles a failure if there is one, and only then stops the watch. The number in the list is therefore the time of everything between those two points, and the load is just the largest part of it on a good day.

The failure path is where this hurts. When Fill throws, the catch block calls MainTools.Tools.EvidujCrash before sw.Stop() is reached, so the cost of recording the error is charged to the table. I don't know what that call costs, but it probably writes somewhere, and that can easily rival a load that fails early. Suppose Fill gives up after 40 ms and the logging takes 60 ms. The row reads "chyba" with 100 ms today, and the total carries the same extra 60 ms. The honest figure is 40.

On the success path the watch also covers GetDataSet() and reading Rows.Count. That is probably tiny, but it isn't loading either, and the cure for the failure path covers it at no extra cost. Drawing the list is already outside the measured stretch and stays there.

The second fault is in the arithmetic. ElapsedMilliseconds is a whole number with the fraction dropped, and the handler adds those dropped values into a long. Three tables that take 0.9 ms each are listed as 0, 0 and 0, and the label says "Spolu: 0 ms" although 2.7 ms went by. The error always goes the same way and grows with the number of tables, so the total is systematically too low. Keeping the exact durations and rounding to the nearest millisecond for display gives 1, 1 and 1 with "Spolu: 3 ms".

There is a consequence to accept here. If the total is summed from exact times and rounded once, it need not equal the sum of the rounded rows. Take loads of 120.7 ms and 79.6 ms. Today they are shown as 120 and 79 with a total of 199. With rounding they become 121 and 80 with a total of 200, since the exact sum is 200.3, while the two rows add up to 201. I could sum the rounded values so that the column always adds up, but then each row would again bring its own error into the figure that matters most. I prefer the accurate total and a comment that explains the small difference.

Showing decimals would be another way out, but it would alter the look of the column and the wording of the total for little gain. Whole milliseconds are what the form presents now, and the text "Spolu: " followed by a number and " ms" should stay as it is. A load under half a millisecond will still be listed as 0, which is a fair reading at this resolution, and its fraction now reaches the total.

For the measuring itself I want the watch to run strictly around Fill. Merely moving sw.Stop() up to just after Fill would not do, because a throwing Fill would skip it and the watch would go on running through the logging. Stopping it in a second place at the top of the catch would work, but then two spots have to stay in step. A small method that starts the watch, calls Fill and stops the watch in a finally block handles both outcomes in one place, and the exception still reaches the handler's existing catch untouched.

That method has to hand the time back even when it throws, so returning a duration is no good: the caller would get nothing for a failed load, and failed loads are meant to count. I therefore create the watch in the handler, unstarted, and pass it in. After the try and catch the handler reads sw.Elapsed whichever way things went. If counting the rows is what fails instead, the row still says "chyba" as it does now, and it keeps the time of the load that did complete.

The third fault is what the user sees while a second run is going. The list is emptied at the start, but the label is assigned only after the last table, so the total from the previous run stands beside rows of the new one. Someone who reads the form halfway through takes an old number for a current one. Assigning an empty text at the start isn't quite enough, because the handler holds the UI thread and the label would not be repainted in time. It needs its own Refresh(). I refresh the list there too, so the old rows vanish at once and not only when the first table has finished.

For the rounding I use Math.Round on TotalMilliseconds with MidpointRounding.AwayFromZero. The default sends halves to the nearest even number, which would list 0.5 ms as 0 and 1.5 ms as 2. Away from zero is what people expect from a displayed figure. One helper serves both the rows and the total, so the two cannot drift apart in how they round. The descriptions at the top and on the class should also say that only the load is measured, since that is now a promise the code keeps.

Nothing changes for those who open the form. The main form creates it with itself as the argument, and the constructor keeps that shape. There is also a test project that singles this form out by type. It probably looks at the results, so it is worth checking that it expects no particular timing. The text of the total and the order of the sub-items give it no reason to break.

A test should pin down three things. A loader that throws, combined with slow logging, must yield a row marked "chyba" whose time leaves the logging out but still counts in the total. Durations of 0.9 ms three times over must round to 1 each and to 3 together. And on a second run the label must be empty by the time the first table starts loading. Exact timings of real loads should not be asserted, because they vary from run to run; the rounding is best tested on fixed TimeSpan values.

@@ -1,7 +1,9 @@
 /*
  * Times how long loading each table in a fixed list takes, one after another, and lists each
- * table's row count and milliseconds plus the total. The whole run happens on the UI thread inside
- * the click handler, so the list is refreshed after each table to show progress.
+ * table's row count and milliseconds plus the total. Only the load itself is timed; counting the
+ * rows, logging a failed load and drawing the list are left out of the figures. The whole run
+ * happens on the UI thread inside the click handler, so the list is refreshed after each table to
+ * show progress.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Test vykonu: zmeria, ako dlho trva nacitanie hlavnych tabuliek z databazy, a ukaze cas a
-	/// pocet riadkov kazdej tabulky aj spolu.
+	/// pocet riadkov kazdej tabulky aj spolu. Meria sa iba samotne nacitanie, bez spocitania
+	/// riadkov a bez zapisu pripadnej chyby.
 	/// </summary>
 	public class frmTestVykonu : System.Windows.Forms.Form
 	{
@@ -81,15 +84,23 @@
 		private void btnSpustit_Click(object sender, EventArgs e)
 		{
 			listVysledky.Items.Clear();
-			long spolu = 0;
+			// The handler holds the UI thread until the last table is done, so the total of the
+			// previous run has to be wiped from the screen here. Otherwise it would stand beside
+			// the new rows as if it belonged to them.
+			labelSpolu.Text = "";
+			labelSpolu.Refresh();
+			listVysledky.Refresh();
+			TimeSpan spolu = TimeSpan.Zero;
 			Cursor = Cursors.WaitCursor;
 			foreach (string tabulka in m_tabulky)
 			{
-				Stopwatch sw = Stopwatch.StartNew();
+				// Created stopped: NacitajMerane runs it only for the load, and it is declared out
+				// here so that the time of a failed load can be read after the catch as well.
+				Stopwatch sw = new Stopwatch();
 				string vysledok;
 				try
 				{
-					m_Form.m_DataManag.Fill(tabulka);
+					NacitajMerane(tabulka, sw);
 					DataTable dt = m_Form.GetDataSet().Tables[tabulka];
 					// "-" means the table is not in the data set after filling.
 					vysledok = dt == null ? "-" : dt.Rows.Count.ToString();
@@ -101,17 +112,46 @@
 					MainTools.Tools.EvidujCrash(ex, "TestVykonu " + tabulka);
 					vysledok = "chyba";
 				}
-				sw.Stop();
 				// Failed loads still add their time, so 120 ms and 80 ms give "Spolu: 200 ms".
-				spolu += sw.ElapsedMilliseconds;
+				// The exact times are summed and rounded once at the end, so the total can differ
+				// by a few milliseconds from the sum of the rounded rows.
+				spolu += sw.Elapsed;
 				ListViewItem item = new ListViewItem(tabulka);
 				item.SubItems.Add(vysledok);
-				item.SubItems.Add(sw.ElapsedMilliseconds.ToString());
+				item.SubItems.Add(NaMilisekundy(sw.Elapsed).ToString());
 				listVysledky.Items.Add(item);
 				listVysledky.Refresh();
 			}
 			Cursor = Cursors.Default;
-			labelSpolu.Text = "Spolu: " + spolu + " ms";
+			labelSpolu.Text = "Spolu: " + NaMilisekundy(spolu) + " ms";
+		}
+
+		/// <summary>
+		/// Nacita tabulku a stopky necha bezat iba pocas samotneho nacitania.
+		/// </summary>
+		/// <param name="tabulka">Nazov tabulky.</param>
+		/// <param name="sw">Zastavene stopky; po navrate aj po vynimke su znova zastavene.</param>
+		private void NacitajMerane(string tabulka, Stopwatch sw)
+		{
+			sw.Start();
+			try
+			{
+				m_Form.m_DataManag.Fill(tabulka);
+			}
+			finally
+			{
+				// Stops before the caller's catch runs, so logging the error is not timed.
+				sw.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Zaokruhli cas na najblizsiu celu milisekundu, polovicu nahor.
+		/// </summary>
+		private static long NaMilisekundy(TimeSpan cas)
+		{
+			// 0.9 ms gives 1, not 0 as Stopwatch.ElapsedMilliseconds would.
+			return (long)Math.Round(cas.TotalMilliseconds, MidpointRounding.AwayFromZero);
 		}
 	}
 }
